A trigger zone only checks whether it should fire at the moment a character enters it. If its conditions come to hold while characters are already standing inside, it never fires. A "kill enemies first" zone whose last listed enemy dies while the operator is still inside waits until someone steps out and back in. The same happens with a zone whose condition turns true later. Level designers need an opt-in per zone so that it fires as soon as it is ready while its characters are inside. Zones that do not opt in must behave exactly as they do today.

At present every firing decision sits inside OnTriggerEnter. After a character of the right type is added to m_CharsInside, the method checks four things in order: that the zone is active and m_ActiveOnConditions hold, that all operators are inside when m_AllOperatorsNeeded asks for it, and that every m_CharsToKill is out when m_KillEnemiesFirst is set. Only then does it call SetActiveState(false) and run m_GameEvents. Nothing else in the class ever looks at these conditions again. The zone therefore reacts only to arrivals, never to its conditions changing.

Take a shed zone with m_KillEnemiesFirst set and m_CharsToKill holding two enemies, as one level builds it. An operator walks in while the second enemy lives. TrueForAll over CKillTrigger.IsOut is false, so the generic dialog plays and the zone stays active with the operator in m_CharsInside. The operator then shoots the second enemy from inside the shed. Nothing happens. The player has to leave and come back for OnTriggerEnter to run again. The same dead end appears for an exit zone whose m_ActiveOnConditions turn true after the team already waits in it. A generated mission's exit zone gated on its targets-killed condition is exactly such a case. It also appears for an m_AllOperatorsNeeded zone when an operator outside drops out and the active-operator count probably shrinks to match those inside.

I want the re-check to be opt-in. Some zones may rely on the current "step in to trigger" feel, and saved levels and existing scenes should not start firing on their own. A new public bool on the zone, false by default, keeps every current zone unchanged. Designers can tick it in the inspector or set it from level-building code, just as the other flags are set.

The cleanest way to share the logic is to move the four checks and the firing out of OnTriggerEnter into one private method. OnTriggerEnter calls it right after adding the character. A new Update calls it when the option is on. Copying the checks into Update would leave two lists of conditions to keep in step, so the shared method is better. The method takes the entering character, and the re-check passes null.

That parameter matters for the dialog. OnTriggerEnter plays "Dlg_GenericKillEnmsFirst" on the character that just entered. If Update went through the same branch every frame, the line would be spammed for as long as an enemy lives. So the shared method plays the dialog only when it gets a character, and the per-frame check passes none. A player standing in the shed hears the line once on entry, and then the zone quietly waits.

I could instead hook the re-check to the moments conditions change: enemy deaths, condition updates, operator losses. But those events live elsewhere in the program. I can't be sure every path that flips a condition passes through one place, and that would tie this class to several others. A cheap check in Update is local. Update first tests the option, m_IsActive, the static ignore flag and whether GetCharsInside() is empty, so an idle or spent zone costs almost nothing. GetCharsInside also prunes dead or destroyed characters. A zone whose only occupant died does not fire on a corpse's behalf.

Loading needs care. While a loaded game places its characters, s_IgnoreEntriesEvents is true, and ForceSetZone restores m_CharsInside from the save. If Update ran the check then, a zone could fire mid-load before conditions and character states are restored. So Update returns early while the ignore flag is set. Once loading clears it, a restored zone with characters inside and its conditions met fires on the next frame. That matches what the option promises. The trigger callbacks keep their own guard on the flag as before.

The firing itself stays the same. SetActiveState(false) runs before RunEvents, so the zone goes inactive and the next Update returns at the m_IsActive test. The events run once, whether entry or the re-check caused them. The dialog call, its arguments and the order of checks stay exactly as OnTriggerEnter has them now. Entry on a zone without the option follows the same path it always did. The class summary needs a sentence about the new behaviour so that it stays true.

With the flag off, the shed example gives what it gives today: dialog on entry, then silence after the second enemy dies, until the operator re-enters. With the flag on, entry still plays the dialog once. On the first frame after the second enemy is out, the check passes, the zone goes inactive, its map object is hidden through EnableMapGO, and its events run. For an exit zone with m_AllOperatorsNeeded and three active operators, two inside keep it waiting in both cases. When the third walks in, OnTriggerEnter fires it as before.

A test should pin down four things. With the option off, a zone whose condition turns true while a character sits inside stays active. With it on, the same zone becomes inactive after one Update. The kill-first dialog is not replayed by Update. And nothing fires while entry events are ignored. The existing IsActive assertions and SetActiveState calls keep working, since neither method changes.

@@ -8,6 +8,8 @@
 /// interest on the map, a map object, a highlight while the move ghost is inside, and may redirect
 /// a move ending in it to its own position object. A zone marked m_KillEnemiesFirst, entered while
 /// any of its m_CharsToKill lives, plays the generic kill-enemies-first dialog and stays active.
+/// A zone marked m_FireWhileInside also fires as soon as it is ready while characters of its side
+/// are already inside, e.g. when the last enemy to kill dies, without anyone entering again.
 /// </summary>
 public class CTriggerZone : MonoBehaviour
 {
@@ -18,6 +20,7 @@
 	public CGameEvents.TGameEvent[] m_GameEvents = new CGameEvents.TGameEvent[0];
 	public bool m_KillEnemiesFirst = false;
 	public CCharacter[] m_CharsToKill = new CCharacter[0];
+	public bool m_FireWhileInside = false;	//< re-checks every frame while its characters are inside
 
 	public bool m_CreatePOI = false;
 	public string m_POIText = string.Empty;
@@ -60,7 +63,32 @@
 			return;
 		}
 		m_CharsInside.Add(chr);
+		TryFire(chr);
+	}
 
+	void Update()
+	{
+		if (!m_FireWhileInside || !m_IsActive || s_IgnoreEntriesEvents || GetCharsInside().Count == 0)
+		{
+			return;
+		}
+		TryFire(null);
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		if (!s_IgnoreEntriesEvents)
+		{
+			m_CharsInside.Remove(other.GetComponent<CCharacter>());
+		}
+	}
+
+	/// <summary>
+	/// Fires the zone once if it is active and its conditions hold. The kill-enemies-first dialog
+	/// plays only for a character that has just entered, never on a later check.
+	/// </summary>
+	private void TryFire(CCharacter enteredChr)
+	{
 		if (!m_IsActive || !CGameEvents.AreConditionsTrue(m_ActiveOnConditions))
 		{
 			return;
@@ -71,19 +99,14 @@
 		}
 		if (m_KillEnemiesFirst && !System.Array.TrueForAll(m_CharsToKill, CKillTrigger.IsOut))
 		{
-			CGUICharIngameTalk.PlayDialog("Dlg_GenericKillEnmsFirst", chr.gameObject, true);
+			if (enteredChr)
+			{
+				CGUICharIngameTalk.PlayDialog("Dlg_GenericKillEnmsFirst", enteredChr.gameObject, true);
+			}
 			return;
 		}
 		SetActiveState(false);
 		CGameEvents.RunEvents(m_GameEvents);
-	}
-
-	void OnTriggerExit(Collider other)
-	{
-		if (!s_IgnoreEntriesEvents)
-		{
-			m_CharsInside.Remove(other.GetComponent<CCharacter>());
-		}
 	}
 
 	public void SetActiveState(bool active)
